Validating the Schedule K-1 inputs does needless work on every run. It builds an error table that nothing reads. It also takes down the marks on the fields it is about to check, then puts the same marks straight back on any field that is still wrong. Validation runs field by field as well as for the whole form, so this cost repeats. A run should do only the work its result needs. The rules, messages, colours and resulting error state must stay the same. An error icon that still applies should remain in place and no longer restart its blinking.

ValidateInputs starts by creating dtCheckError with two columns, ErrMessage and ErrType. No check ever adds a row to it and nothing reads it, because the results go to errproSTAZ, the box colours and blnErrFlag. The table is therefore pure allocation, and a DataTable with its column collection is a fairly heavy object to build and discard. The method is also called with cntrl.Name from another part of the class, not only with "ALL" for the whole form. It probably runs on most focus changes, which makes it the busiest code on this screen.

The second cost is the order of the work. ClearAllErrorFlags removes the name and phone marks, and then the checks put them back on any box that still fails. The "ALL" branch does the same with the ln5 and ln7 pairs: it sets white and an empty message on both boxes, and only then compares the sums. ErrorProvider ignores a SetError call whose text equals the current text, unless it is set to always blink. The empty string in between defeats that shortcut, so the icon is dropped and created again although nothing about the field has changed.

The fix is to decide first and write once. Each check already has a failing branch that sets the message, the colour and the flag. I give each one an else branch that sets white and the empty message, and I drop the resets that come before the checks. The ClearAllErrorFlags call at the top of the method then has no purpose. The method itself has to stay, because the save and load part of the class calls it directly.

Validating only the field named by strCheckName would save more, but it would change results. The name and phone checks run whatever name is passed, and blnErrFlag reports the outcome of all of them, so skipping some would leave the flag false on a form that is still wrong. A shared helper for marking a box is also possible. However, the name box reaches its Appearance through a cast to TextEditorControlBase while the masked boxes do not, so plain else branches are simpler and match the existing style.

Take an "ALL" run with a long-term gain of 1000, txtaz_fid_ln5_jan1 at 600 and txtaz_fid_ln5_dec31 at 500, where both boxes are already marked. The sum is 1100, and 1000 < 1100 is true. Today the pair receives four SetError calls, two with an empty string and two with the message, so both icons go away and come back. With the else branch it receives two calls, each with the text already in place, and the icons stay where they are. If dec31 drops to 400, then 1000 < 1000 is false, and the else branch clears both boxes to white just as the earlier reset did.

The phone box behaves the same way. The seven-character text "5551234" fails the length test on every run. At present its mark is cleared and then set to "Enter valid phone number" again; afterwards only the second step happens. A ten-character entry takes the else branch and loses its mark.

Two small differences follow. With the default blink style, an icon blinks again whenever its text changes, so a field that stays wrong blinks again on each run today and will no longer do so. Also, if FormatAmount ever threw during a comparison, the old marks on that pair would remain instead of having been cleared already. I accept that, since the run has failed either way.

The else branches for ln5 and ln7 must stay inside the "ALL" block, so that a run for a single field still leaves those marks alone. The summary comment on ValidateInputs mentions the error table and the clearing step, so it needs new wording. A test should pin down that a failing pair is marked, that an equal sum clears it, that a single-field run does not touch the pair, and that blnErrFlag ends up the same in each case.

@@ -543,25 +543,16 @@
 
 
         /// <summary>
-        /// Builds a fresh error table, clears the flag and the name and phone marks, then runs the
-        /// checks; every failing box gets a message and the error colour.
+        /// Clears the flag, then runs the checks; every failing box gets a message and the error
+        /// colour, every passing box loses them. Each checked box is marked or cleared once per
+        /// run, so a mark that still applies is not taken down and put up again.
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
-            DataTable dtCheckError = new DataTable();
-            dtCheckError.Columns.Add("ErrMessage");
-            dtCheckError.Columns.Add("ErrType");
             blnErrFlag = false;
-            ClearAllErrorFlags();
 
             if (strCheckName == "ALL")
             {
-                // The two ln5 boxes are reset here rather than in ClearAllErrorFlags, so their
-                // marks change only on an "ALL" run.
-                txtaz_fid_ln5_jan1.Appearance.BackColor = System.Drawing.Color.White;
-                this.errproSTAZ.SetError((System.Windows.Forms.Control)(object)txtaz_fid_ln5_jan1, "");
-                txtaz_fid_ln5_dec31.Appearance.BackColor = System.Drawing.Color.White;
-                this.errproSTAZ.SetError((System.Windows.Forms.Control)(object)txtaz_fid_ln5_dec31, "");
                 // Flags both boxes when their sum exceeds the long-term gain value. With gain
                 // 1000, jan1 600 and dec31 500 the sum is 1100, so both are marked; a sum equal to
                 // 1000 passes because the test is strict.
@@ -574,11 +565,16 @@
                     txtaz_fid_ln5_dec31.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                     blnErrFlag = true;
                 }
-
-                txtaz_fid_ln7_jan1.Appearance.BackColor = System.Drawing.Color.White;
-                this.errproSTAZ.SetError((System.Windows.Forms.Control)(object)txtaz_fid_ln7_jan1, "");
-                txtaz_fid_ln7_dec31.Appearance.BackColor = System.Drawing.Color.White;
-                this.errproSTAZ.SetError((System.Windows.Forms.Control)(object)txtaz_fid_ln7_dec31, "");
+                else
+                {
+                    // The two ln5 boxes are reset here rather than in ClearAllErrorFlags, so their
+                    // marks change only on an "ALL" run.
+                    txtaz_fid_ln5_jan1.Appearance.BackColor = System.Drawing.Color.White;
+                    this.errproSTAZ.SetError((System.Windows.Forms.Control)(object)txtaz_fid_ln5_jan1, "");
+                    txtaz_fid_ln5_dec31.Appearance.BackColor = System.Drawing.Color.White;
+                    this.errproSTAZ.SetError((System.Windows.Forms.Control)(object)txtaz_fid_ln5_dec31, "");
+                }
+
                 // Same rule for the ln7 pair against the long-term loss value.
                 if (BraneNo.FormatAmount(txtaz_fid_lng_caploss.Text) < BraneNo.FormatAmount(txtaz_fid_ln7_jan1.Text) + BraneNo.FormatAmount(txtaz_fid_ln7_dec31.Text))
                 {
@@ -589,6 +585,13 @@
                     txtaz_fid_ln7_dec31.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                     blnErrFlag = true;
                 }
+                else
+                {
+                    txtaz_fid_ln7_jan1.Appearance.BackColor = System.Drawing.Color.White;
+                    this.errproSTAZ.SetError((System.Windows.Forms.Control)(object)txtaz_fid_ln7_jan1, "");
+                    txtaz_fid_ln7_dec31.Appearance.BackColor = System.Drawing.Color.White;
+                    this.errproSTAZ.SetError((System.Windows.Forms.Control)(object)txtaz_fid_ln7_dec31, "");
+                }
 
             }
 
@@ -599,6 +602,11 @@
                 ((TextEditorControlBase)(object)txtaz_bene_schk1_name).Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                 blnErrFlag = true;
             }
+            else
+            {
+                ((TextEditorControlBase)(object)txtaz_bene_schk1_name).Appearance.BackColor = System.Drawing.Color.White;
+                this.errproSTAZ.SetError((System.Windows.Forms.Control)(object)txtaz_bene_schk1_name, "");
+            }
 
             // Fails when the phone text is empty or its length is anything other than 10; for
             // example a 7-character entry is flagged.
@@ -607,6 +615,11 @@
                 this.errproSTAZ.SetError((System.Windows.Forms.Control)(object)txtaz_141k1_benephone, "Enter valid phone number");
                 txtaz_141k1_benephone.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                 blnErrFlag = true;
+            }
+            else
+            {
+                txtaz_141k1_benephone.Appearance.BackColor = System.Drawing.Color.White;
+                this.errproSTAZ.SetError((System.Windows.Forms.Control)(object)txtaz_141k1_benephone, "");
             }
            
         }
